In the right-hand block of the first-page header, text that is too wide for its row is lost without any sign. The floor area, energy intensity, file number, date and year rows lose whatever wraps. The two name rows are chopped at a fixed width unrelated to the block, and a wide rating line runs past the edge. A printed report can therefore show incomplete figures.

Use the block's real width. Wide text should become moderately smaller first, and anything still cut should visibly say so. Figures, dates and file numbers must not be cut in favour of their labels. Rows keep their positions, and text that fits comfortably looks as it does now.

The data block on the right of the header is a one-column table of short rows, and each row below the rating has room for exactly one line. `CreateCell` gives a cell a fixed height of 13.5 pt with 4.5 pt of top padding, which leaves 9 pt for text set at 9 pt. A phrase wider than the column wraps, and the second line has nowhere to go. Nothing is raised and nothing on the page hints that a piece is missing.

The floor area, intensity, file number, date and year rows all go into `CreateCell` without being measured. Their labels come from resources, so their length depends on the language, and the number sits at the end of the line. The end is what wraps, so the part that disappears first is the part the reader came for: the square feet in the floor area row, or the year in the date row.

The two name rows do have protection, but it is a poor fit. `TrancateValue` removes characters until the line is at most 2.7 in, which is 194.4 pt. That number is independent of `rightBlockWidth`, which comes from `contentWidth`. With a `contentWidth` of 540 pt the right block is about 217.5 pt and the table, 5 pt narrower, about 212.5 pt. A name line of 200 pt is therefore chopped although it would fit. With a narrower page the limit could exceed the column, and the line would wrap after all.

The chop is also silent. A company name that loses its last few letters can still look like a complete name. If something has to go, the page should show it, so I put three dots after the kept part. I use plain full stops rather than the single ellipsis character, because I would have to check that the report font carries that glyph.

Cutting should be the last resort, though. Most overruns are probably small, and a line at 8 pt is still easy to read. So I first look for the largest size at which the whole line fits, going down from 9 pt in half-point steps and stopping at 7 pt. Only a line that is too wide even at 7 pt gets shortened. Simply letting rows grow to two lines would be the obvious alternative, but the block lies over a background image of fixed height, and taller rows would push the last ones out of it.

When shortening is unavoidable, the rows differ. For a name, dropping the tail is acceptable, because the beginning still identifies the person or firm. For a figure, a date or a file number it is not: half a number is worse than none. For those rows the label gives way and the value stays whole. That is why the row builder takes label and value separately and is told which of the two may be cut, instead of receiving one finished phrase.

Take the 540 pt page and a name line that measures 230 pt at 9 pt. Today it is trimmed to 194.4 pt or less, with no mark. Under the new lines the limit is about 212.4 pt. At 8.5 pt the line is about 217.2 pt, still too wide; at 8 pt it is about 204.4 pt, so the full name prints at 8 pt. A line of 300 pt is still about 233.3 pt at 7 pt, so it is cut there and ends in the three dots.

Now take a floor area row that measures 220 pt. Today it goes into the 212.5 pt column as it is, wraps, and loses its last piece. Under the new lines it comes down to about 207.8 pt at 8.5 pt and prints complete. A row of 150 pt passes the first measurement and stays at 9 pt.

A smaller font would also move the text up inside its row, since the line height follows the size. I add the difference to the top padding, so a line at 8 pt gets 5.5 pt above it instead of 4.5 pt and the two still sum to 13.5 pt. The baseline stays level with what a 9 pt row has, and the fixed row height is untouched.

The rating line needs its own treatment, because it is a nested table whose locked widths come purely from the measured text. If the rating measures 130 pt and the wider line beside it 95 pt, the columns are 131 and 96 pt, together 227 pt, which overruns a 212.5 pt column. Nothing in `WriteRating` compares that sum with the space available.

There I let the rating shrink first, from 24 pt down to 16 pt at the lowest, because it is by far the larger text. In the example the room left for it is 206.5 pt less 95 pt, that is 111.5 pt, once the cell's default 2 pt side padding and the 1 pt of slack per column are taken off. At 20.5 pt the rating is about 111 pt wide and the pair fits. Only if 16 pt is not enough do the lines beside it go down to 7 pt, and only after that are they shortened. The rating itself is never cut. I also give its cell a minimum height of 24 pt, so that a smaller rating does not pull the rows below it upwards.

Some small effects are worth knowing. I keep a tenth of a point free at the right edge, so that rounding in the table's column arithmetic cannot wrap a line that was measured as fitting; a line closer than that to the edge drops half a point in size. The intensity and name rows used to end in a blank, which leaves no mark on paper but counted in the measured width, so I leave it out. A rating line that today only reaches into its cell's right padding shrinks slightly as well. One case remains open: a value that alone is wider than the column at 7 pt still wraps, but figures, dates and file numbers should never come near that.

For callers the surface does not move. The upgrade report sets the same properties and calls `WriteFirstPageHeader` as before, and all the helpers I change are private. The usable width is worked out once, next to `rightBlockWidth`, and both the table and the fitting read it from there, so they cannot drift apart the way the 2.7 in limit did.

A test should render the header with a known `contentWidth` and read the page text back. It should pin that short values still come out at 9 pt and 24 pt, that a moderately long evaluator name appears in full, that a very long one ends in three dots, and that an overlong label loses letters while its number survives complete. Checking that the year row sits at the same height with a short and a long rating would guard the layout.

@@ -5,7 +5,9 @@
  * method works out the right-block width and places the regions in turn: a green title banner with
  * a logo, a rating and house-data block over a background image, a link block, a left panel of
  * text beside the house picture, and a closing green rule. Each position is an offset subtracted
- * from yTop, because PDF y values grow upward.
+ * from yTop, because PDF y values grow upward. Text in the rating and house-data block is fitted to
+ * the width of that block: it is set smaller when it is too wide, and shortened with a visible mark
+ * only when the smallest size is still too wide.
  */
 using System;
 using iTextSharp.text;
@@ -30,6 +32,28 @@
 		private float ratingBlockHeight = iTextSharp.text.Utilities.InchesToPoints(1.78f);
 		private float linkBlockHeight = iTextSharp.text.Utilities.InchesToPoints(0.28f);
 		/// <summary>
+		/// Space in points between the left edge of the right-hand block and its data rows.
+		/// </summary>
+		private const float dataPadding = 5f;
+		/// <summary>
+		/// Normal and smallest font sizes in points of the data rows and of the rating. Text that
+		/// is too wide goes down from the normal size in steps of fontSizeStep.
+		/// </summary>
+		private const float dataFontSize = 9f;
+		private const float smallestDataFontSize = 7f;
+		private const float ratingFontSize = 24f;
+		private const float smallestRatingFontSize = 16f;
+		private const float fontSizeStep = 0.5f;
+		/// <summary>
+		/// Points kept free at the end of a data row, so that rounding of the column width cannot
+		/// wrap a line that was measured as fitting.
+		/// </summary>
+		private const float fitAllowance = 0.1f;
+		/// <summary>
+		/// Ends every text that had to be shortened.
+		/// </summary>
+		private const string cutMark = "...";
+		/// <summary>
 		/// Offset from xLeft to the right-hand block. It adds the 4.414 inch title column and the
 		/// 0.065 inch gap column of GreenBanner, which gives 4.479 in, about 322.5 pt. The right
 		/// block therefore lines up with the banner's third column.
@@ -40,6 +64,10 @@
 		/// example, a contentWidth of 540 pt gives about 217.5 pt.
 		/// </summary>
 		private float rightBlockWidth;
+		/// <summary>
+		/// Width of the data rows, set together with rightBlockWidth: that width less dataPadding.
+		/// </summary>
+		private float dataColumnWidth;
 
 		public iTextSharp.text.pdf.PdfContentByte ContentByte { get; set; }
 		public BusinessObjects.ERS.ERSHouseBO reportHOIS { get; set; }
@@ -59,9 +87,10 @@
 		/// </summary>
 		public void WriteFirstPageHeader()
 		{
-			// This must run first, because GreenTopRight and GreenBanner size their tables and
-			// images from rightBlockWidth.
+			// This must run first, because GreenTopRight and GreenBanner size their tables,
+			// images and text from these widths.
 			rightBlockWidth = contentWidth - xLeftToRightBlock;
+			dataColumnWidth = rightBlockWidth - dataPadding;
 			pdfUtility = new iTextUtility(ContentByte);
 			// The rating block starts one margin plus one bar height below yTop: 0.65 + 0.74 =
 			// 1.39 in, about 100 pt down.
@@ -182,10 +211,8 @@
 		/// </summary>
 		private void GreenTopRight(float xLeft, float yTop)
 		{
-			float padding = 5f;
-			float tbXLeft = xLeft + xLeftToRightBlock + padding;
+			float tbXLeft = xLeft + xLeftToRightBlock + dataPadding;
 			float tbYTop = yTop;
-			float greenDataCellWidth = rightBlockWidth;
 
 			Image imgGreenBackground = Utility.SetImage(HOISLabels.Image_Green, "");
 			imgGreenBackground.ScaleAbsolute(rightBlockWidth, ratingBlockHeight);
@@ -197,7 +224,7 @@
 			PdfPTable tbGreenDataFrame = new PdfPTable(1);
 			// The table is narrower by the same 5 pt that tbXLeft is shifted right, so its right
 			// edge meets the background's right edge.
-			var tbGreenDataFrameWidth = new[] { greenDataCellWidth - padding };
+			var tbGreenDataFrameWidth = new[] { dataColumnWidth };
 			tbGreenDataFrame.SetWidths(tbGreenDataFrameWidth);
 			tbGreenDataFrame.SetTotalWidth(tbGreenDataFrameWidth);
 			tbGreenDataFrame.LockedWidth = true;
@@ -209,28 +236,27 @@
 			cell.HorizontalAlignment = Element.ALIGN_LEFT;
 
 			tbGreenDataFrame.AddCell(WriteRating());
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(string.Format("{0} {1:0.0} m{2} ({3:0.0} {4}{5})",
-				HOISLabels.Page1_Header_Heated_Floor_Area,
-				reportHOIS.HouseOutput.HouseSpecification.HeatedFloorAreaM2,
-				Convert.ToChar(178),
-				reportHOIS.HouseOutput.HouseSpecification.HeatedFloorAreaFt2,
-				HOISLabels.ft,
-				Convert.ToChar(178)),
-				itFont.GetBlack(9.0f))));
-
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(string.Format("{0} {1:0.00} {2} ",
-				HOISLabels.Rated_Energy_Intensity,
-				reportHOIS.HouseOutput.RatedEnergyIntensity,
-				ERSLabels.GJ_m2_year), itFont.GetBlack(9.0f))));
-
-
-			// Free-text names are cut down to 2.7 in by TrancateValue, and the chunk it returns
-			// carries its own 9 pt font.
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(TrancateValue(string.Format("{0} {1} ", HOISLabels.Home_evaluated_by, reportHOIS.HouseOutput.HouseInfo.EvaluatedBy)))));
-
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(TrancateValue(string.Format("{0} {1} ", HOISLabels.Quality_assured_by, reportHOIS.HouseOutput.HouseInfo.Company)))));
-
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(string.Format("{0} {1}", HOISLabels.File_Number, reportHOIS.HouseOutput.HouseInfo.FileNumber), itFont.GetBlack(9.0f))));
+			// Figures, dates and the file number are kept whole; if a row is too wide even at the
+			// smallest size, its label is shortened instead.
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Page1_Header_Heated_Floor_Area,
+				string.Format("{0:0.0} m{1} ({2:0.0} {3}{4})",
+					reportHOIS.HouseOutput.HouseSpecification.HeatedFloorAreaM2,
+					Convert.ToChar(178),
+					reportHOIS.HouseOutput.HouseSpecification.HeatedFloorAreaFt2,
+					HOISLabels.ft,
+					Convert.ToChar(178)),
+				true));
+
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Rated_Energy_Intensity,
+				string.Format("{0:0.00} {1}", reportHOIS.HouseOutput.RatedEnergyIntensity, ERSLabels.GJ_m2_year),
+				true));
+
+			// Free-text names may lose their end, because the beginning still identifies them.
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Home_evaluated_by, string.Format("{0}", reportHOIS.HouseOutput.HouseInfo.EvaluatedBy), false));
+
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Quality_assured_by, string.Format("{0}", reportHOIS.HouseOutput.HouseInfo.Company), false));
+
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.File_Number, string.Format("{0}", reportHOIS.HouseOutput.HouseInfo.FileNumber), true));
 
 			string displayDate = string.Empty;
 			var rawDate = reportHOIS.HouseOutput.HouseInfo.EntryDate;
@@ -242,9 +268,9 @@
 			} else {
 				displayDate = string.Format("{0:d MMMM, yyyy}", reportHOIS.HouseOutput.HouseInfo.EntryDate);
 			}
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(string.Format("{0} {1}", HOISLabels.Data_Collected, displayDate), itFont.GetBlack(9.0f))));
-
-			tbGreenDataFrame.AddCell(CreateCell(new Phrase(string.Format("{0} {1}", HOISLabels.Year_Built, reportHOIS.HouseOutput.HouseInfo.YearBuilt), itFont.GetBlack(9.0f))));
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Data_Collected, displayDate, true));
+
+			tbGreenDataFrame.AddCell(CreateDataCell(HOISLabels.Year_Built, string.Format("{0}", reportHOIS.HouseOutput.HouseInfo.YearBuilt), true));
 
 			tbGreenDataFrame.WriteSelectedRows(0, -1, tbXLeft, tbYTop, ContentByte);
 			Phrase ph = new Phrase();
@@ -255,32 +281,77 @@
 
 
 		/// <summary>
-		/// Removes trailing characters one at a time and re-measures at 9 pt until the width is at
-		/// most 2.7 in (194.4 pt). No ellipsis is added. A string that already fits, including an
-		/// empty one, is returned unchanged.
-		/// </summary>
-		private Chunk TrancateValue(string displayValue)
-		{
-			float maxWidth = iTextSharp.text.Utilities.InchesToPoints(2.7f);
-			Chunk myChunk = new Chunk(displayValue, itFont.GetBlack(9.0f));
-			while (myChunk.GetWidthPoint() > maxWidth)
+		/// Width in points of the text when it is written on one line in the given font.
+		/// </summary>
+		private static float TextWidth(string text, Font font)
+		{
+			return new Chunk(text, font).GetWidthPoint();
+		}
+
+		/// <summary>
+		/// Returns the largest size, going down from normalSize, at which the text is no wider than
+		/// maxWidth. A text that is too wide at every size gets smallestSize, and the caller has to
+		/// shorten it.
+		/// </summary>
+		private static float FitFontSize(string text, float maxWidth, float normalSize, float smallestSize, Func<float, Font> fontOfSize)
+		{
+			float size = normalSize;
+			while (size > smallestSize && TextWidth(text, fontOfSize(size)) > maxWidth)
 			{
-				displayValue = displayValue.Substring(0, displayValue.Length - 1);
-				myChunk = new Chunk(displayValue, itFont.GetBlack(9.0f));
+				size -= fontSizeStep;
 			}
 
-			return myChunk;
-		}
-
-		/// <summary>
-		/// Every data row is 13.5 pt high with 4.5 pt of top padding and no border, so row
-		/// positions do not depend on the text.
-		/// </summary>
-		private PdfPCell CreateCell(Phrase displayValue)
-		{
-			return new PdfPCell(displayValue) {
+			return size;
+		}
+
+		/// <summary>
+		/// Removes trailing characters until the rest fits in maxWidth together with cutMark. A
+		/// text that already fits is returned unchanged, without the mark.
+		/// </summary>
+		private static string ShortenToWidth(string text, float maxWidth, Font font)
+		{
+			if (TextWidth(text, font) <= maxWidth) {
+				return text;
+			}
+
+			string kept = text;
+			while (kept.Length > 0 && TextWidth(kept + cutMark, font) > maxWidth)
+			{
+				kept = kept.Substring(0, kept.Length - 1);
+			}
+
+			return kept.TrimEnd() + cutMark;
+		}
+
+		/// <summary>
+		/// Builds one data row, "label value", on a single line. Every row is 13.5 pt high with no
+		/// border, so row positions do not depend on the text.
+		/// </summary>
+		/// <param name="label">The text in front of the value</param>
+		/// <param name="value">The formatted value</param>
+		/// <param name="keepValueWhole">True to shorten the label, false to shorten the end of the
+		/// line, when the row is too wide even at the smallest size</param>
+		private PdfPCell CreateDataCell(string label, string value, bool keepValueWhole)
+		{
+			float maxWidth = dataColumnWidth - fitAllowance;
+			string line = string.Format("{0} {1}", label, value);
+			float size = FitFontSize(line, maxWidth, dataFontSize, smallestDataFontSize, s => itFont.GetBlack(s));
+			Font font = itFont.GetBlack(size);
+
+			if (TextWidth(line, font) > maxWidth) {
+				if (keepValueWhole) {
+					float labelWidth = maxWidth - TextWidth(" " + value, font);
+					line = string.Format("{0} {1}", ShortenToWidth(label, labelWidth, font), value);
+				} else {
+					line = ShortenToWidth(line, maxWidth, font);
+				}
+			}
+
+			// What a smaller font saves in height goes into the top padding, 4.5 pt at the normal
+			// size, so the baseline stays where it is.
+			return new PdfPCell(new Phrase(line, font)) {
 				Padding = 0f,
-				PaddingTop = 4.5f,
+				PaddingTop = 4.5f + dataFontSize - size,
 				BorderWidth = 0f,
 				FixedHeight = 13.5f
 			};
@@ -289,27 +360,45 @@
 
 		/// <summary>
 		/// Builds the rating line as a nested two-column table inside a single cell. The rating
-		/// goes on the left in 24 pt bold, rounded to a whole number by {1:0}; two 9 pt lines go on
-		/// the right.
+		/// goes on the left in bold, rounded to a whole number by {1:0}; two smaller lines go on the
+		/// right. They are 24 pt and 9 pt, or less when the pair is too wide for the data column.
 		/// </summary>
 		private PdfPCell WriteRating()
 		{
 			PdfPCell returnCell = new PdfPCell();
 			PdfPTable ratingBlock = new PdfPTable(2);
 
-			Chunk leftFirstLine = new Chunk(string.Format("{0} {1:0}", HOISLabels.Page1_Rating, reportHOIS.HouseOutput.RatingCurrent), itFont.GetBlackBold(24f));
-
-			Chunk rightFirstLine = new Chunk(string.Format("{0}", HOISLabels.Page1_Rating_Text_beside01), itFont.GetBlack(9f));
+			string ratingText = string.Format("{0} {1:0}", HOISLabels.Page1_Rating, reportHOIS.HouseOutput.RatingCurrent);
+			string besideFirst = string.Format("{0}", HOISLabels.Page1_Rating_Text_beside01);
+			string besideSecond = string.Format("{0}", HOISLabels.Page1_Rating_Text_beside02);
+			Font besideFont = itFont.GetBlack(dataFontSize);
+			string besideWidest = TextWidth(besideFirst, besideFont) > TextWidth(besideSecond, besideFont) ? besideFirst : besideSecond;
+
+			// Room for the text of both columns: the data column less the side padding of the cell
+			// and the 1 pt that each column gets on top of its text.
+			float maxWidth = dataColumnWidth - returnCell.PaddingLeft - returnCell.PaddingRight - 2f;
+
+			// The rating is the larger text and shrinks first. The lines beside it follow only when
+			// the smallest rating still leaves them too little room.
+			float ratingSize = FitFontSize(ratingText, maxWidth - TextWidth(besideWidest, besideFont), ratingFontSize, smallestRatingFontSize, s => itFont.GetBlackBold(s));
+			Chunk leftFirstLine = new Chunk(ratingText, itFont.GetBlackBold(ratingSize));
+
+			float besideWidth = maxWidth - leftFirstLine.GetWidthPoint();
+			besideFont = itFont.GetBlack(FitFontSize(besideWidest, besideWidth, dataFontSize, smallestDataFontSize, s => itFont.GetBlack(s)));
+			besideFirst = ShortenToWidth(besideFirst, besideWidth, besideFont);
+			besideSecond = ShortenToWidth(besideSecond, besideWidth, besideFont);
+
+			Chunk rightFirstLine = new Chunk(besideFirst, besideFont);
 			// The leading newline puts this text on a second line inside the same phrase as the
 			// first.
-			Chunk rightSecondLine = new Chunk(string.Format("\n{0}", HOISLabels.Page1_Rating_Text_beside02), itFont.GetBlack(9f));
+			Chunk rightSecondLine = new Chunk(string.Format("\n{0}", besideSecond), besideFont);
 
 			// Each column is its measured text width plus 1 pt, and the right column uses the
 			// wider of its two lines. For example, a left text of 60 pt and right lines of 80 and
 			// 95 pt give widths of 61 and 96.
 			float[] tableWidth = {
 				leftFirstLine.GetWidthPoint() + 1f,
-				rightFirstLine.GetWidthPoint() > rightSecondLine.GetWidthPoint() ? rightFirstLine.GetWidthPoint() + 1f : rightSecondLine.GetWidthPoint() + 1f
+				Math.Max(TextWidth(besideFirst, besideFont), TextWidth(besideSecond, besideFont)) + 1f
 			};
 
 			ratingBlock.SetWidths(tableWidth);
@@ -317,7 +406,9 @@
 			ratingBlock.LockedWidth = true;
 			ratingBlock.HorizontalAlignment = Element.ALIGN_LEFT;
 
+			// The minimum height keeps the rows below in place when the rating is set smaller.
 			PdfPCell rateCell = new PdfPCell(new Phrase(8.0f, leftFirstLine)) {
+				MinimumHeight = ratingFontSize,
 				BorderWidth = 0f,
 				Padding = 0f,
 				VerticalAlignment = Element.ALIGN_MIDDLE
